The composite rights in the German file-system rights enum (Write, Read, ReadAndExecute, Modify, FullControl) are hard-coded as decimal sums. Their doc comments have to explain the arithmetic again, and nothing ties the numbers to the single rights they are meant to combine. If a number is mistyped, it compiles quietly and produces a wrong rights mask. Each composite should be declared as the combination of rights it stands for. The upper single rights should use the same hex notation as the lower ones. Every numeric value and every German display text must stay exactly as it is today.

The enum mirrors the platform's file-system rights bit for bit and gives each member a German Description. The nine lowest rights are written as hex literals from 0x1 to 0x100. From Delete upwards, and for every composite, the values are plain decimals: 65536, 131072, 262144, 524288, 1048576, 278, 131241, 197055, 131209 and 2032127. The composites carry summary comments that break the decimal back into its parts, for example "278 = 0x2 | 0x4 | 0x10 | 0x100" or the "447 + 65536 + 131072" note on Modify. The same knowledge therefore lives in two places, the number and the comment. Only the comment is readable, and only the number counts.

That is the duplication I want to remove. The composites can be written in terms of the members already in the enum, so the compiler does the arithmetic and the comments no longer need to repeat it. Write becomes WriteData | AppendData | WriteExtendedAttributes | WriteAttributes. Read becomes ReadData | ReadExtendedAttributes | ReadAttributes | ReadPermissions. ReadAndExecute becomes Read | ExecuteFile. Modify becomes ReadAndExecute | Write | Delete. FullControl becomes Modify | DeleteSubdirectoriesAndFiles | ChangePermissions | TakeOwnership | Synchronize. I also rewrite Delete, ReadPermissions, ChangePermissions, TakeOwnership and Synchronize in hex (0x10000 through 0x100000). That way the single bits read the same way all the way up, and the header's "single bits above them" stays literally checkable.

I check every value against today's literals, because nothing may move. Write is 2 + 4 + 16 + 256 = 278. Read is 1 + 8 + 128 + 131072 = 131209. ReadAndExecute adds 0x20 to that, giving 131241. Modify is the union of those with Delete. That covers 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x80 and 0x100, which is 447, plus 65536 and 131072, giving 197055. FullControl adds 0x40 to reach 0x1FF, plus the five upper rights: 511 + 2031616 = 2032127. A caller holding GerFileSystemRights.Modify gets 197055 before and after. A raw FileSystemRights value of 2032127 converted by ConvertFileSystemRights still lands on FullControl. The property that exposes the rights still returns the same numbers.

One awkward spot is the order of declaration. ReadAndExecute is declared before Read, and Read sits after Synchronize. C# allows an enum member's initializer to refer to a member declared later, as long as there is no cycle. Here there is none: Read depends only on single bits, ReadAndExecute on Read, Modify on ReadAndExecute and Write, and FullControl on Modify. I leave the order alone rather than moving Read up. Whatever reads the Description attributes, probably by reflecting over the fields, might depend on field order, and the task is only about how the values are spelled. Inside the initializers the referenced members are treated as the underlying int, so the bitwise ors need no casts.

Another approach the file suggests is to take each value from the platform enum, since System.Security.AccessControl is already imported, for example (int)FileSystemRights.Modify. I decide against that here. It would replace the duplication inside the file with a dependency on the platform's member names for every entry, and the point of this enum is its own naming and texts. Building the composites from this enum's own single rights also keeps the file readable on its own terms. A test can still compare each member against the platform enum.

Traverse and ExecuteFile share 0x20. I build ReadAndExecute from ExecuteFile because that name matches the "Ausführen" part of its text. Either member yields the same bit, so the value is the same. I extend the ExecuteFile summary with a short note saying this, so nobody later swaps it for Traverse thinking it makes a difference. The same holds for ReadData against ListDirectory and WriteData against CreateFiles: I pick the file-oriented name in each pair, and the value is unaffected.

The composite comments have to change because their arithmetic disappears. Write's summary now says it groups the rights that write data or attributes. ReadAndExecute's says it is Read plus ExecuteFile. Modify's says what it leaves out, namely DeleteSubdirectoriesAndFiles and the rights from ChangePermissions upwards, which is still true of the new expression. Read gets a summary, and FullControl's says it holds every right in the set. The header comment describes the composites as combinations of the named single rights and keeps the statement that the values match the platform bit for bit, because they still do.

No Description text changes. That includes the empty one on Synchronize, which I leave exactly as it is. The Flags attribute stays. No member is renamed, so every reference elsewhere keeps compiling. Since each constant evaluates to the same integer, the compiled enum is numerically identical. Only the source spelling changes.

A test should pin the numbers. For each member of GerFileSystemRights, casting it to int should equal the matching FileSystemRights member cast to int. In particular Write should be 278, Read 131209, ReadAndExecute 131241, Modify 197055 and FullControl 2032127. A second check should confirm that looking up the Description of each composite still returns "Schreiben", "Lesen", "Lesen, Ausführen", "Ändern" and "Vollzugriff". Together these guard against a later wrong operand slipping in, which is exactly the failure the decimal literals could not expose.

@@ -1,6 +1,7 @@
 /*
  * Flag set of file-system rights with German display texts; the values match FileSystemRights bit
- * for bit, and the larger members combine the single bits above them.
+ * for bit. The single rights are hex literals, and the larger members are spelled as combinations
+ * of those named rights rather than as precomputed sums.
  */
 using System.Security.AccessControl;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         Traverse = 0x20,
         /// <summary>
         /// Shares 0x20 with Traverse but has another text, so a description looked up by value
-        /// cannot tell which of the two applies.
+        /// cannot tell which of the two applies. ReadAndExecute is built from this member; using
+        /// Traverse there would give the same value.
         /// </summary>
         [Description("Ausführen")]
         ExecuteFile = 0x20,
@@ -41,40 +43,41 @@
         [Description("Attribute schreiben")]
         WriteAttributes = 0x100,
         /// <summary>
-        /// 278 = 0x2 | 0x4 | 0x10 | 0x100.
+        /// Every right that writes data, appends data or writes attributes.
         /// </summary>
         [Description("Schreiben")]
-        Write = 278,
+        Write = WriteData | AppendData | WriteExtendedAttributes | WriteAttributes,
         [Description("Löschen")]
-        Delete = 65536,
+        Delete = 0x10000,
         [Description("Berechtigungen lesen")]
-        ReadPermissions = 131072,
+        ReadPermissions = 0x20000,
         /// <summary>
-        /// 131241 = ReadPermissions (131072) plus 0x1 | 0x8 | 0x20 | 0x80; Read below is the same
-        /// without 0x20.
+        /// Read plus ExecuteFile.
         /// </summary>
         [Description("Lesen, Ausführen")]
-        ReadAndExecute = 131241,
+        ReadAndExecute = Read | ExecuteFile,
         /// <summary>
-        /// Covers every bit from 0x1 to 0x100 except 0x40, plus Delete and ReadPermissions (447 +
-        /// 65536 + 131072).
+        /// Read, execute, write and delete; only DeleteSubdirectoriesAndFiles and the rights from
+        /// ChangePermissions upwards are left out.
         /// </summary>
         [Description("Ändern")]
-        Modify = 197055,
+        Modify = ReadAndExecute | Write | Delete,
         [Description("Berechtigungen ändern")]
-        ChangePermissions = 262144,
+        ChangePermissions = 0x40000,
         [Description("Besitz übernehmen")]
-        TakeOwnership = 524288,
+        TakeOwnership = 0x80000,
         [Description("")]
-        Synchronize = 1048576,
+        Synchronize = 0x100000,
+        /// <summary>
+        /// Reading data, extended attributes, attributes and permissions.
+        /// </summary>
         [Description("Lesen")]
-        Read = 131209,
+        Read = ReadData | ReadExtendedAttributes | ReadAttributes | ReadPermissions,
         /// <summary>
-        /// 2032127 = 0x1F01FF: all bits from 0x1 to 0x100 plus every right from Delete to
-        /// Synchronize.
+        /// Every right in this set.
         /// </summary>
         [Description("Vollzugriff")]
-        FullControl = 2032127,
+        FullControl = Modify | DeleteSubdirectoriesAndFiles | ChangePermissions | TakeOwnership | Synchronize,
 
     }
 }
